When a typed NCM already belongs to another benefit, the detail form says nothing until the user tries to save. The refusal then states only that some other benefit has it, so the user must hunt through the list to find which one. The user should learn of the conflict on moving from the NCM box to another text box. Both that warning and the save refusal should identify the benefit by number, description and start of validity. The early warning should appear once per conflicting number, so the other text boxes stay reachable. Saving must still refuse the conflict every time.

The form knows two things about an NCM: whether it exists in fiscal_ncm and whether another benefit already uses it. Today these are asked at different moments. The lookup in fiscal_ncm runs in numeroNcmTextBox_LostKeyboardFocus, when focus goes to another TextBox and the number is not empty. The conflict with another benefit is asked only in AntesDeGravar. A user can therefore type a valid but already taken number, fill in everything else, and learn at the very end that the first field was wrong.

The second half of the problem is the text. AntesDeGravar uses Any, which answers yes or no and discards the record that caused the refusal. The message can therefore only say "NCM já Cadastrado em Outro Benefício!". The query has already found the row that would help the user; it just does not bring it back.

Take a saved benefit with number 12, description "Isenção", start of validity 1 January 2020 and NCM 22030000, and a new record where the user types 22030000. Under the present lines, tabbing to the next text box finds the number in fiscal_ncm and shows nothing. Saving shows the red text above after the user's name, and focus returns to the number box. Nothing points at benefit 12.

With the new lines, the same tab shows an orange message, after the user's name, reading "NCM já Cadastrado em Outro Benefício: nº 12, Isenção, vigência a partir de 01/01/2020." and focus goes back to the number box. If the user saves anyway, the same text appears in red and the save is refused, as it is now.

I want one definition of the conflict, not two predicates that can drift apart. LocalizaOutroBeneficioComNcm takes the current record and returns the other record with the same nume_ncm and a different codi_beneficio_icms, which is exactly the condition AntesDeGravar uses today. A record still never conflicts with itself. If old data holds several matches, ordering by codi_beneficio_icms means the same one is named each time, so the warning and the refusal do not point at different benefits.

The comparison at save time works on itemAtual.nume_ncm, the bound value. When keyboard focus leaves the box, I cannot be sure the binding has already pushed the typed text into the record, because the order of the two focus events decides that. Comparing too early would test the previous number. I therefore push the binding explicitly before querying. The null-conditional call covers a box whose Text has no plain binding; the check then works with whatever the record holds.

The alternative is to compare the typed text directly, as the fiscal_ncm lookup does. That would give the conflict rule a second form, one on the text and one on the record. Updating the source first keeps the single method usable from both places, and the value would normally reach the record on leaving the field anyway.

Refocusing needs care. For an unknown NCM, the present code returns to the number box every time the user leaves for another text box. If the conflict did the same, it would get in the way of a legitimate start: InicializaNovo copies nume_ncm from the previous benefit, so a copied record begins with a number that the previous one presumably still holds. The user would be sent back from every other text box until the number changed.

So ncmConflitoAvisado remembers the last number warned about. The first departure with 22030000 warns and refocuses; the second departure with the same text goes through quietly. Changing to a free number clears the memory, so returning to 22030000 later warns again. Changing to a different taken number warns about that one. A refused save also records the number, because the user has just read the same information and does not need it again on the next tab.

I considered not copying nume_ncm at all, since the copy as it stands cannot pass the save. I leave it, because a neighbouring NCM often differs by only a few digits and the copied number is probably a convenient starting point. A comment beside it now says what the user will meet. Scoping the conflict to one company or one period is another possible rule, but it would change which saves are accepted, and that is a business decision this work does not make.

The memory must not carry over from one record to the next. InicializaNovo clears it for a new record, and AoAlterarOuIncluir clears it too, which by its name is probably called whenever changing or including begins. If the host calls both for the same new record, the second clearing does no harm. If some path calls neither, the worst outcome is one missing early warning, since AntesDeGravar never consults the remembered number when deciding.

The message has to cope with incomplete rows. Number, description and start date are each added only when they have content, so a benefit without a description does not leave a dangling comma. If all three are blank, the text falls back to the current wording with its exclamation mark. The number goes through Convert.ToString and the date through string.Format, so neither depends on whether the column is nullable.

The order inside the focus handler matters as well. An empty number or a move to something other than a TextBox ends the check, as now. An unknown NCM still gives its orange message and refocus every time, and stops there, since asking who else uses a number that does not exist would only produce a second message. The conflict query runs only for a known number not yet warned about. DetalheBeneficioIcms builds this grid from the context alone, and the constructor it calls keeps its signature.

A test against a small set of records should pin down these cases: a taken number warns once on leaving, then lets focus go; a free number in between makes the warning return; a record keeping its own NCM never warns; a taken number is refused at save even after the early warning; and the text names the benefit with the lowest code when there are several. A row with blank description and number should also be tried, to see that the text still reads properly.

@@ -4,8 +4,10 @@
  * InicializaNovo adds a record, optionally copying fields from a previous one. AntesDeGravar
  * refuses the save when the NCM name box is empty or another record already uses the same NCM, and
  * otherwise copies the combo text into the description. The remaining hooks accept
- * unconditionally. A typed NCM is looked up in fiscal_ncm when focus moves to another text box,
- * and a modal list fills the tax-combination combo box.
+ * unconditionally. When focus moves to another text box, a typed NCM is looked up in fiscal_ncm
+ * and then among the other benefits, with one warning per conflicting number; the save repeats the
+ * second check every time. Both messages identify the benefit that holds the NCM. A modal list
+ * fills the tax-combination combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         public RalritorEntidades Contexto;
 
+        /// <summary>
+        /// Last NCM the user was told belongs to another benefit, or null. It only silences the
+        /// repeated warning on leaving the field; the save never relies on it.
+        /// </summary>
+        private string ncmConflitoAvisado;
+
         public List<string> ErrosValidacao { get; set; }
         public BindingListCollectionView ViewAtual => View;
         public Panel ContainerCampos => camposGrid;
@@ -57,9 +65,13 @@
                 novo.desc_beneficio_icms = itemAnterior.desc_beneficio_icms;
                 novo.nume_beneficio_icms = itemAnterior.nume_beneficio_icms;
                 novo.tipo_operacao = itemAnterior.tipo_operacao;
+                // The copied NCM is only a starting point: while itemAnterior holds it, the field
+                // check warns about it and the save refuses it.
                 novo.nume_ncm = itemAnterior.nume_ncm;
                 novo.codi_combinacao_tributaria = itemAnterior.codi_combinacao_tributaria;
             }
+
+            ncmConflitoAvisado = null;
 
             // Focus moves to the first field whenever its visibility changes, for example when the
             // detail screen first shows it.
@@ -79,8 +91,10 @@
 
             // Only other records count: if record 5 is being edited with NCM X, record 5 itself is
             // ignored, but a record 7 with NCM X refuses the save.
-            if (Contexto.fiscal_beneficio_icms.Any(p => p.nume_ncm == itemAtual.nume_ncm && p.codi_beneficio_icms != itemAtual.codi_beneficio_icms)) {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", NCM já Cadastrado em Outro Benefício!", CorFundo.Vermelho);
+            var outroBeneficio = LocalizaOutroBeneficioComNcm(itemAtual);
+            if (outroBeneficio != null) {
+                ncmConflitoAvisado = numeroNcmTextBox.Text;
+                MensagemAlerta.Exibe(MensagemNcmEmUso(outroBeneficio), CorFundo.Vermelho);
                 numeroNcmTextBox.Focus();
                 return false;
             }
@@ -91,6 +105,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns another benefit with the same NCM as the given record, or null when there is
+        /// none. With several matches, the one with the lowest code is returned, so every message
+        /// names the same benefit.
+        /// </summary>
+        private fiscal_beneficio_icms LocalizaOutroBeneficioComNcm(fiscal_beneficio_icms item) {
+            return Contexto.fiscal_beneficio_icms
+                .Where(p => p.nume_ncm == item.nume_ncm && p.codi_beneficio_icms != item.codi_beneficio_icms)
+                .OrderBy(p => p.codi_beneficio_icms)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the conflict message with the number, description and start of validity of the
+        /// benefit that holds the NCM. Blank fields are left out.
+        /// </summary>
+        private string MensagemNcmEmUso(fiscal_beneficio_icms outroBeneficio) {
+            var numero = Convert.ToString(outroBeneficio.nume_beneficio_icms);
+            var inicioVigencia = string.Format("{0:dd/MM/yyyy}", outroBeneficio.inic_vigencia);
+            var dados = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(numero)) {
+                dados.Add("nº " + numero.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(outroBeneficio.desc_beneficio_icms)) {
+                dados.Add(outroBeneficio.desc_beneficio_icms.Trim());
+            }
+
+            if (!string.IsNullOrEmpty(inicioVigencia)) {
+                dados.Add("vigência a partir de " + inicioVigencia);
+            }
+
+            var mensagem = UsuarioRegistrado.nome_usuario + ", NCM já Cadastrado em Outro Benefício";
+            return dados.Count == 0 ? mensagem + "!" : mensagem + ": " + string.Join(", ", dados) + ".";
+        }
+
         public bool DepoisDeGravar(bool isInsercao, object item) {
             return true;
         }
@@ -100,6 +151,8 @@
         }
 
         public bool AoAlterarOuIncluir() {
+            // A warning given for one record must not silence the warning for the next.
+            ncmConflitoAvisado = null;
             return true;
         }
 
@@ -108,16 +161,39 @@
         }
 
         /// <summary>
-        /// The check runs only when focus moves to another TextBox and the number is not empty. An
-        /// unknown NCM triggers an orange warning and a refocus, but the value is kept.
+        /// The checks run only when focus moves to another TextBox and the number is not empty. An
+        /// unknown NCM triggers an orange warning and a refocus every time. An NCM that belongs to
+        /// another benefit does so once per number, so that the other fields can still be reached.
+        /// The value is kept in both cases.
         /// </summary>
         private void numeroNcmTextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
-            if (e.NewFocus is System.Windows.Controls.TextBox && !string.IsNullOrEmpty(numeroNcmTextBox.Text)) {
-                if (!Contexto.fiscal_ncm.Any(p => p.nume_codigo_ncm == this.numeroNcmTextBox.Text)) {
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", NCM não localizado na base de dados.", CorFundo.Laranja);
-                    numeroNcmTextBox.Focus();
-                }
-            }
+            if (!(e.NewFocus is System.Windows.Controls.TextBox) || string.IsNullOrEmpty(numeroNcmTextBox.Text)) {
+                return;
+            }
+
+            if (!Contexto.fiscal_ncm.Any(p => p.nume_codigo_ncm == this.numeroNcmTextBox.Text)) {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", NCM não localizado na base de dados.", CorFundo.Laranja);
+                numeroNcmTextBox.Focus();
+                return;
+            }
+
+            if (!(View.CurrentItem is fiscal_beneficio_icms itemAtual) || numeroNcmTextBox.Text == ncmConflitoAvisado) {
+                return;
+            }
+
+            // The binding may not have written the typed number to the record yet, and the
+            // conflict is looked up by the record's value.
+            numeroNcmTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+            var outroBeneficio = LocalizaOutroBeneficioComNcm(itemAtual);
+            if (outroBeneficio == null) {
+                ncmConflitoAvisado = null;
+                return;
+            }
+
+            ncmConflitoAvisado = numeroNcmTextBox.Text;
+            MensagemAlerta.Exibe(MensagemNcmEmUso(outroBeneficio), CorFundo.Laranja);
+            numeroNcmTextBox.Focus();
         }
 
         /// <summary>
